KeysBox lets the user pick a key combination, but it never says when that combination changes. A form hosting it cannot react to the user ticking Alt or choosing another key. It cannot refresh a preview, mark options as dirty or check for conflicts. The only option is to poll KeyData. The control should raise a KeyDataChanged event whenever the combined key data changes, whether from the user or from code. Assigning KeyData in one go should produce a single notification, and only if the value really differs, not one per modifier and key part.

Today the control is made of three check boxes and a combo box. The KeyData getter builds one Keys value from KeyCode and the three modifier flags. The setter splits a value apart by assigning Alt, Control, Shift and KeyCode in turn. Nothing in the class subscribes to the children's change events, and the class exposes no event of its own. The combination is only readable on demand. A host form, such as the options form that fills several boxes from stored options, cannot learn that the user has edited a shortcut.

The natural source of change notifications is already there: each CheckBox raises CheckedChanged, and the ComboBox raises SelectedIndexChanged. I will hook all four to one private handler in the constructor. That handler forwards to a protected virtual OnKeyDataChanged, which raises a public KeyDataChanged event of type EventHandler, the usual WinForms pattern. I need EventArgs and EventHandler, so the file gains a using for System next to System.Linq and System.Windows.Forms. I subscribe after InitializeComponent and InitializeKeyCodeComboBox. The designer's initial state and the item fill therefore never reach a subscriber. Filling the items does not move the selection anyway.

The individual property setters need no change. Setting Alt to the value it already holds does not raise CheckedChanged, because the check box only raises it on a real change. SetKeyCode either assigns SelectedItem or sets SelectedIndex to -1. Either way, SelectedIndexChanged fires only when the index actually moves. Setting Alt, Control, Shift or KeyCode on its own therefore gives exactly one notification when it changes something and none otherwise. That is the behaviour I want.

The KeyData setter is the awkward part. If it simply ran through the four assignments with the handler attached, one assignment could raise up to four events. Subscribers would also see half-applied states in between. Take an empty box and set KeyData to Keys.A | Keys.Control. Control flips first and raises an event while KeyData reads Keys.Control alone. Then the combo selects A and raises a second event. Under the present lines nothing is raised at all. With a naive hook-up, two events arrive and the first reports a combination that was never intended.

To avoid this, the setter records KeyData before it starts and sets a private suppressKeyDataChanged flag. It performs the four assignments inside try/finally so that the flag is always cleared, then compares. If the new KeyData differs from the old one, it raises the event once. In the example above, the old value is Keys.None and the new one is Keys.A | Keys.Control, so exactly one event fires, after everything is consistent. Assigning the same value again, for instance Keys.A | Keys.Control a second time, leaves oldKeyData equal to the result and raises nothing.

I considered unhooking and rehooking the four handlers inside the setter instead of using a flag. The flag is simpler and cannot leave a handler detached if an assignment throws. I also considered raising the event unconditionally at the end of the setter. That would make the options form fire change notifications while merely loading saved values that match what is already shown, so the comparison stays.

One subtlety is a key outside the KeysHelper list. SetKeyCode clears the selection, so KeyCode reads back as Keys.None. Assigning such a key with, say, Shift turns into Keys.Shift, and the comparison is made against that effective value, not the requested one. The event reflects what the box actually holds. Existing callers only assign Alt, Control, Shift, KeyCode, KeyData, Size, Dock and TabIndex, and none of them subscribe to anything yet. Their behaviour is unchanged, and nothing about the stored Keys values changes.

A test should pin down several cases. Toggling Alt once raises exactly one event. Changing KeyCode raises one. Assigning KeyData with two parts changed raises one, and when it fires KeyData already equals the full new value. Assigning an identical KeyData raises none. Assigning an unlisted key code with no modifiers to an empty box raises none, because the effective value stays Keys.None.

@@ -3,6 +3,7 @@
  * a combo box lists the key codes from KeysHelper. KeyData joins these into one Keys value or
  * splits one apart.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
         {
             InitializeComponent();
             InitializeKeyCodeComboBox();
+            AltCheckBox.CheckedChanged += KeyPartChanged;
+            ControlCheckBox.CheckedChanged += KeyPartChanged;
+            ShiftCheckBox.CheckedChanged += KeyPartChanged;
+            KeyCodeComboBox.SelectedIndexChanged += KeyPartChanged;
         }
 
         #region Property
@@ -56,10 +61,22 @@
             }
             set
             {
-                Alt = KeysHelper.ContainsAlt(value);
-                Control = KeysHelper.ContainsControl(value);
-                Shift = KeysHelper.ContainsShift(value);
-                KeyCode = KeysHelper.ExtractKeyCode(value);
+                // The parts are set one by one, so per-part notifications are held back and a
+                // single KeyDataChanged is raised afterwards if the combined value differs.
+                Keys oldKeyData = KeyData;
+                suppressKeyDataChanged = true;
+                try
+                {
+                    Alt = KeysHelper.ContainsAlt(value);
+                    Control = KeysHelper.ContainsControl(value);
+                    Shift = KeysHelper.ContainsShift(value);
+                    KeyCode = KeysHelper.ExtractKeyCode(value);
+                }
+                finally
+                {
+                    suppressKeyDataChanged = false;
+                }
+                if (KeyData != oldKeyData) OnKeyDataChanged(EventArgs.Empty);
             }
         }
 
@@ -93,5 +110,26 @@
             }
             return Keys.None;
         }
+
+        #region Event
+
+        private bool suppressKeyDataChanged;
+
+        // Raised whenever Alt, Control, Shift or the key code changes, by the user or by code.
+        public event EventHandler KeyDataChanged;
+
+        protected virtual void OnKeyDataChanged(EventArgs e)
+        {
+            EventHandler handler = KeyDataChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void KeyPartChanged(object sender, EventArgs e)
+        {
+            if (suppressKeyDataChanged) return;
+            OnKeyDataChanged(EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
